The level-up popup makes the player sit through the whole upgrade sequence, 6.4 seconds, before the confirm button appears, which is tedious when several cards are upgraded in a row. Let a tap on the popup skip to the end: new level written and drawn, effects and animation settled, confirm button ready. Closing the popup early should also end the sequence properly, so that no late effect or sound fires afterwards and the card data still carries the new level. Opening it again mid-sequence must not leave two sequences running. Left alone, the sequence should play as it does now.

The popup runs its whole show from one coroutine, CoolDown. The first effect, the card animation and the opening sound start at once, the second effect and the level change come at 3.7 s, the redraw at 3.9 s and the confirm button at 6.4 s. Nothing in that timeline listens to the player. Somebody who has seen it already still waits out every WaitForSeconds, because the only thing that reveals btnConfirm here is the last line of the coroutine.

The cause of the rest of the trouble is that FinishOpenUI calls StartCoroutine and throws the result away. With no handle, the class can neither tell whether a sequence is playing nor stop one. CloseUI shows the consequence: it destroys ParUpgradeStep1 and ParUpgradeStep2, but leaves the timers alone. Whether they survive depends on whether the base close deactivates the object straight away, which I cannot settle from here, so I want the popup to behave properly in both cases.

So the foundation is a Coroutine field that is non-null exactly while a sequence is pending, plus a StopUpgrade helper that stops it and clears the field. FinishOpenUI stops any earlier run before starting a new one. Two overlapping runs would each redraw the card and play endSRcard on their own clock; one restarted run is the sensible meaning of opening again.

The skip cannot simply stop the coroutine and show the button, because the coroutine also does real work halfway through: it writes NewLevel into dataCardMember.LevelCard and then redraws the card. I therefore pull those steps out as ApplyNewLevel, ShowNewLevel and FinishUpgrade, and let both the timed path and the skip call them. The coroutine keeps its delays and its order, so an untouched sequence gives the same result at the same moments. The alternative of polling a skip flag inside every wait would spread the feature through the timeline and still need care about which steps have already run.

That question of what has run needs one more piece of state. After the redraw there are still 2.5 seconds before the button, and a tap there should only bring the button forward, not play endSRcard a second time. A bool, isNewLevelShown, is set by ShowNewLevel and reset when a sequence starts. SkipUpgrade applies and draws the level only when it is false.

Take a card going from level 4 to level 5. If the player taps at 1.0 s today, nothing happens: LevelCard stays 4 until 3.7 s and the button comes at 6.4 s. With the skip, the tap stops the timers, removes the first effect, sends the animation to its end, sets LevelCard to 5, redraws, plays endSRcard and shows the button at once. A tap at 5.0 s finds the level already drawn, so there is no redraw and no second sound, just the button. A tap at 3.8 s lands between the write and the redraw; writing 5 over 5 is harmless, the redraw follows immediately, and the second effect that has just begun is left to play.

Closing at 2.0 s is the other case worth following through. Today, if the object stays active, the coroutine wakes at 3.7 s and plays ParUpgradeStep2 after CloseUI has done its cleaning, so that effect is not covered by it, and endSRcard sounds at 3.9 s. If the object is deactivated instead, Unity ends the coroutine and LevelCard remains 4, although other holders of that object are meant to see the new level. With the handle, CloseUI stops the run and writes 5 itself. I do this before base.CloseUI, so that a completion callback fired from the base sees the new level whatever its timing. A close after the sequence has ended finds the field null and goes on exactly as before.

For input I implement IPointerClickHandler on the popup, which comes with the event system Unity's UI already uses. That avoids adding another serialized Button that existing prefabs would lack. It does need a graphic that receives raycasts somewhere under the popup, and a child with its own click handler takes the tap before it bubbles up. The confirm button does so, which is what I want, but the card view has to be checked in the prefab. SkipUpgrade is public, so a full-screen button can call it as well, if the prefab needs one.

For the animation I use the Animator.Play overload with a normalized time of 1 and layer -1, which finds the state by name on any layer. This rests on UpgradeCardAnim being a clip that does not loop, which is probable for a one-off upgrade effect but should be confirmed in the controller. I do not start the second effect on an early skip, since the point is to get past the show. The startopengacha sound may ring on for a moment; I know of no call for stopping a sound, so I leave it.

On the calling side, PageUpgradeLevelAnim fetches this component and passes a Data object to Init. That signature stays put, and so do the public fields and OnClickConfirmBtn. What the page can notice is that LevelCard may now change earlier than 3.7 s, after a skip or an early close. It is probably indifferent to that, as the value is the same.

A play-mode test should pin down a few things: an untouched run reveals the button only after the full wait; a skip before the redraw leaves LevelCard equal to NewLevel with the button active; a skip after the redraw does not draw again; an early close writes the level and nothing fires later; and a second open leaves a single sequence. A tap with no sequence running must do nothing at all, which the null check in SkipUpgrade ensures.

@@ -8,9 +8,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIPopUpUpgradeAnim : UIBase
+public class UIPopUpUpgradeAnim : UIBase, IPointerClickHandler
 {
     [System.Serializable]
     public class Data
@@ -35,6 +36,11 @@
 
     public List<Transform> posPars;
 
+    // The upgrade sequence still playing, null when there is none.
+    private Coroutine upgradeRoutine;
+    // True once the current sequence has redrawn the card at its new level.
+    private bool isNewLevelShown;
+
     public void Init(Data _data)
     {
         data = _data;
@@ -57,11 +63,20 @@
     protected override void FinishOpenUI()
     {
         base.FinishOpenUI();
-        StartCoroutine(CoolDown());
+        // A new sequence replaces the one still playing, so two never overlap.
+        this.StopUpgrade();
+        this.isNewLevelShown = false;
+        this.upgradeRoutine = StartCoroutine(CoolDown());
     }
 
     public override void CloseUI(System.Action _actionComplete = null)
     {
+        // Closed before the end: no later step may fire, but the card still gets its new level.
+        if (this.upgradeRoutine != null)
+        {
+            this.StopUpgrade();
+            this.ApplyNewLevel();
+        }
         base.CloseUI(_actionComplete);
         // Removes both effects the upgrade sequence plays.
         ManagerParticleScript.DestroyPar("ParUpgradeStep1");
@@ -75,7 +90,7 @@
 
     /// <summary>
     /// Timeline: first effect, card animation and sound at once; second effect and level change at
-    /// 3.7 s; redraw at 3.9 s; confirm button at 6.4 s.
+    /// 3.7 s; redraw at 3.9 s; confirm button at 6.4 s. SkipUpgrade and CloseUI can cut it short.
     /// </summary>
     IEnumerator CoolDown()
     {
@@ -84,14 +99,62 @@
         SoundControlScript.PlaySound("startopengacha");
         yield return new WaitForSeconds(3.7f);
         ManagerParticleScript.PlayParticle("ParUpgradeStep2", this.gameObject.transform, 1f, 25);
+        this.ApplyNewLevel();
+        yield return new WaitForSeconds(0.2f);
+        this.ShowNewLevel();
+        yield return new WaitForSeconds(2.5f);
+        this.FinishUpgrade();
+    }
+
+    void ApplyNewLevel()
+    {
         // Writes NewLevel into the card data object held by Data, so any other holder of that
         // object sees the new level too.
         data.dataCardMember.LevelCard = data.NewLevel;
-        yield return new WaitForSeconds(0.2f);
-        uiCardMain.Init(data.dataCardMember, UICardMember.TypeDisplay.Default, UICardMember.TypeFrame.Default,UICardMember.TypePointShow.none);
+    }
+
+    void ShowNewLevel()
+    {
+        this.isNewLevelShown = true;
+        uiCardMain.Init(data.dataCardMember, UICardMember.TypeDisplay.Default, UICardMember.TypeFrame.Default, UICardMember.TypePointShow.none);
         SoundControlScript.PlaySound("endSRcard");
-        yield return new WaitForSeconds(2.5f);
+    }
+
+    void FinishUpgrade()
+    {
+        this.upgradeRoutine = null;
         this.btnConfirm.gameObject.SetActive(true);
+    }
+
+    void StopUpgrade()
+    {
+        if (this.upgradeRoutine == null)
+            return;
+        StopCoroutine(this.upgradeRoutine);
+        this.upgradeRoutine = null;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the playing sequence. Does nothing when none is playing.
+    /// </summary>
+    public void SkipUpgrade()
+    {
+        if (this.upgradeRoutine == null)
+            return;
+        this.StopUpgrade();
+        ManagerParticleScript.DestroyPar("ParUpgradeStep1");
+        this.CardAnim.Play("UpgradeCardAnim", -1, 1f);
+        if (!this.isNewLevelShown)
+        {
+            this.ApplyNewLevel();
+            this.ShowNewLevel();
+        }
+        this.FinishUpgrade();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        this.SkipUpgrade();
     }
 
     public void OnClickConfirmBtn()
